The menus only learn whether a device can be upgraded: CheckCanUpgrade returns a bool, and the price, the money or module shortfall and how the cost would be split between the device's own modules and the shared golden pool only arrive through the fail event after an attempt. Upgrade and CheckCanUpgrade also price the next level separately, and Upgrade skips the maximum-level check, so it still prices and may charge a maxed device. Please let callers preview the next level's cost and shortfall without spending anything. Refuse upgrades at maximum level, with a signal listeners can tell apart.

Upgrade reads the device's level, asks DeviceUpgradeInfoWrapper.GetGameUnitToUpgrade for level + 1 and branches on the unit. For money it lets MinusMoney decide. On failure it raises OnUpgradedFail with the cost minus the balance left behind. For modules it adds the device's own moduleNumber to the shared ModuleGoldenDevice pool and fails with the difference if that is short. Otherwise it spends own modules first and takes the rest from the golden pool. CheckCanUpgrade repeats the lookup and the two comparisons without spending, and it is the only one of the two that first asks isMaxLevel.

This causes two problems. The rule for pricing an upgrade is written twice, and the two copies already differ: Upgrade never checks isMaxLevel, so a call on a maxed device still asks the wrapper for a level past the top. What the wrapper returns for that level is not defined here. It probably throws or hands back whatever the last row holds, and that amount would then be charged. The second problem is that the UI has no way to show a price before the player taps. It can ask CheckCanUpgrade for a yes or no, and it only gets the shortfall through OnUpgradedFail after a real attempt.

I want one place that prices the next level and reports everything the menus and Upgrade need. That covers whether the device is maxed, the unit, the cost, how many own and golden modules would be spent, and how much is missing. I'll make it a small public nested struct returned by a public method on the handler. CheckCanUpgrade becomes a thin wrapper over it, and Upgrade reads it before spending. The struct gets a CanAfford property that is true only when the device is not maxed and the shortfall is 0. CheckCanUpgrade then returns exactly that, with the same results as its current three tests.

Another approach is to keep CheckCanUpgrade as it is and have Upgrade call it first. That would fix the max-level gap, but the preview would still not exist and the pricing would still be written twice. Upgrade would also still have to redo the lookup to know what to charge. A shared struct fixes all three at once. It also lets the module split be worked out once, so the spend in Upgrade cannot disagree with what the preview showed.

The pricing method starts from GetDeviceInfo(kind) rather than reading devicesInfo directly. GetDeviceInfo already builds the data lazily, so a menu that asks for a price before Start has run gets a real answer instead of hitting a null array. Upgrade goes through the same method, so it gains the same lazy initialisation. Its later direct reads of devicesInfo are then safe too.

For a maxed device the method returns right away with only isMaxLevel set. It never calls the wrapper, which is the point of the fix. Upgrade checks that flag first, returns false and raises a new static event carrying the device kind. I won't reuse OnUpgradedFail for this. Its listeners take a GameUnit and a missing amount, and neither makes sense when nothing is missing. UISlotUpgrade and the equipment tests subscribe to it and would show a bogus shortfall. The new event follows the file's rule of starting with an empty handler, so Invoke needs no null check. No quest progress is recorded for a refused upgrade, which matches the fail paths.

The money branch of Upgrade keeps MinusMoney as the thing that decides success. It also keeps computing the fail amount from the balance after the call, with the cost now taken from the preview. I won't switch it to the preview's shortfall. If MinusMoney refused for some reason the preview did not foresee, the shortfall would be 0 and the event would report nothing missing. Keeping the balance formula keeps the event values identical to today. The success path of that branch is unchanged: Upgrade on the device, the success event, the quest step.

For money the preview sets the shortfall to cost minus balance when the balance is below the cost, else 0. That is the same comparison CheckCanUpgrade makes today, Money < value. Take a cost of 500 and a balance of 300. Today CheckCanUpgrade returns false and an attempt reports 200 through OnUpgradedFail. With the preview the UI can show 200 up front, CanAfford is false, and an attempt still reports 200.

For modules the split is own used = the smaller of moduleNumber and the cost, golden used = cost − own used, and shortfall = golden used − golden pool when that is positive. This matches the current rule in every case. When own modules cover the cost, golden used is 0 and there is no shortfall. Otherwise the shortfall is cost − own − golden, the same difference Upgrade reports today. The spend in Upgrade then calls MinusModuleGoldenDevice with golden used only when it is above 0, followed by MinusModule with own used.

Take a cost of 6 with 2 own and 5 golden. Today Upgrade takes 6 − 2 = 4 golden and calls MinusModule(2), so the own count drops to 0. With the preview, own used is 2, golden used is 4 and the shortfall is 0, so the same two calls happen in the same order with the same amounts. With 2 own and 3 golden, today 6 − 5 = 1 is reported. The preview gives golden used 4 against a pool of 3, a shortfall of 1, and Upgrade reports that 1 through the same event. With 8 own, today MinusModule(6) runs alone. The preview gives own used 6 and golden used 0, so only MinusModule(6) runs. After a module spend, OnModuleChanged still gets the device's new moduleNumber.

One edge needs checking. When there is a module shortfall, the preview still fills in own used and golden used as the amounts that would be needed. I'll say so in the struct's comment, so the UI does not take them as what will be spent. A money cost leaves both at 0. Negative costs would come from bad sheet data and I won't special-case them. The comments must follow the change: the file header describes pricing through both methods, and the CheckCanUpgrade summary says it runs "the same cost test as Upgrade". I'll rewrite both to say the two rely on the shared pricing and that a maxed device is never charged. The comment on the own-first rule moves into the pricing method, where the rule now lives.

Names other code relies on stay put. OnUpgradedSuccess, OnUpgradedFail and OnModuleChanged keep their signatures. CheckCanUpgrade and Upgrade keep theirs. The sorting, slot and module-adding code is untouched, since none of it prices upgrades. The only changes a caller can see, apart from the new preview and event, are that Upgrade on a maxed device now returns false without touching money, modules or quests, and that Upgrade and CheckCanUpgrade now build the data lazily if Start has not run.

A test should fix four cases. First, a maxed device, where Upgrade returns false, raises the new event, leaves money and modules unchanged and raises no OnUpgradedFail. Second, the 6-cost module case above, checking the 2/4 split and a zero shortfall in the preview before Upgrade, and a zero own count afterwards. Third, the 2 own and 3 golden case, where the preview and OnUpgradedFail both give 1. Fourth, a money cost above the balance, where CanAfford and CheckCanUpgrade agree on false and the preview gives the same shortfall as the fail event.

@@ -1,10 +1,11 @@
 /*
  * Keeps one saved progress record per device kind and handles upgrading, buying, adding modules
  * and building the sorted list the menus show. InitData loads or creates each device's save, and
- * both Start and GetDeviceInfo call it lazily. Upgrade and CheckCanUpgrade price the next level
- * through DeviceUpgradeInfoWrapper and spend money or modules from the shared GameUnitWrapper
- * singleton. Results are reported through static events. Pilot promotions re-run each device's
- * unlock check until the handler is destroyed.
+ * both Start and GetDeviceInfo call it lazily. GetUpgradeCost prices the next level through
+ * DeviceUpgradeInfoWrapper without spending, and both Upgrade and CheckCanUpgrade rely on it, so a
+ * device at its maximum level is never charged. Upgrade spends money or modules from the shared
+ * GameUnitWrapper singleton. Results are reported through static events. Pilot promotions re-run
+ * each device's unlock check until the handler is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public static event Action<DeviceKind> OnUpgradedSuccess = (DeviceKind a) => { };
     public static event Action<DeviceKind, GameUnit, int> OnUpgradedFail = (DeviceKind a, GameUnit b, int c) => { };
     public static event Action<DeviceKind, int> OnModuleChanged = (DeviceKind a, int b) => { };
+    // Raised instead of OnUpgradedFail when Upgrade is asked for a device already at its maximum
+    // level, since nothing is missing there.
+    public static event Action<DeviceKind> OnUpgradedMaxLevel = (DeviceKind a) => { };
 
     /// <summary>
     /// This order sets GetListAfterSort's output, and the array's length is where that list is cut.
@@ -99,23 +103,28 @@
     }
 
     /// <summary>
-    /// When pilot want to upgrade DeviceKind
+    /// When pilot want to upgrade DeviceKind.
+    /// A device already at its maximum level is refused before anything is priced or spent.
     /// </summary>
     /// <param name="kind"></param>
     /// <returns></returns>
     public bool Upgrade(DeviceKind kind)
     {
-        int currentLevel = devicesInfo[(int)kind].GetLevel();
-        // Gets the unit and amount needed to reach the next level.
-        GameUnitAndValue upgradeInfo = DeviceUpgradeInfoWrapper.GetGameUnitToUpgrade(currentLevel + 1);
-
-        if (upgradeInfo.kind == GameUnit.Money)
+        UpgradeCost cost = GetUpgradeCost(kind);
+
+        if (cost.isMaxLevel)
+        {
+            OnUpgradedMaxLevel.Invoke(kind);
+            return false;
+        }
+
+        if (cost.unit == GameUnit.Money)
         {
             // MinusMoney's return value is what decides success here. On failure the shortfall is
             // worked out from the balance it leaves behind.
-            if (!Singleton<GameUnitWrapper>.Instance.MinusMoney(upgradeInfo.value))
-            {
-                OnUpgradedFail.Invoke(kind, GameUnit.Money, upgradeInfo.value - Singleton<GameUnitWrapper>.Instance.Money);
+            if (!Singleton<GameUnitWrapper>.Instance.MinusMoney(cost.value))
+            {
+                OnUpgradedFail.Invoke(kind, GameUnit.Money, cost.value - Singleton<GameUnitWrapper>.Instance.Money);
                 return false;
             }
             else
@@ -130,28 +139,19 @@
         }
         else
         {
-            // Counts the device's own modules plus the shared golden pool.
-            int pilotModuleDevice = devicesInfo[(int)kind].moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenDevice;
-            if (pilotModuleDevice < upgradeInfo.value)
-            {
-                OnUpgradedFail.Invoke(kind, GameUnit.ModuleDevice, upgradeInfo.value - pilotModuleDevice);
+            // The split between own and golden modules was settled when the cost was priced.
+            if (cost.shortfall > 0)
+            {
+                OnUpgradedFail.Invoke(kind, GameUnit.ModuleDevice, cost.shortfall);
                 return false;
             }
             else
             {
-
-
-                // Own modules are used first. With a cost of 6, 2 own and 5 golden, 4 golden are
-                // taken and the own count drops to 0.
-                if (devicesInfo[(int)kind].moduleNumber < upgradeInfo.value)
+                if (cost.goldenModuleUsed > 0)
                 {
-                    Singleton<GameUnitWrapper>.Instance.MinusModuleGoldenDevice(upgradeInfo.value - devicesInfo[(int)kind].moduleNumber);
-                    devicesInfo[(int)kind].MinusModule(devicesInfo[(int)kind].moduleNumber);
+                    Singleton<GameUnitWrapper>.Instance.MinusModuleGoldenDevice(cost.goldenModuleUsed);
                 }
-                else
-                {
-                    devicesInfo[(int)kind].MinusModule(upgradeInfo.value);
-                }
+                devicesInfo[(int)kind].MinusModule(cost.ownModuleUsed);
 
                 devicesInfo[(int)kind].Upgrade();
                 OnUpgradedSuccess.Invoke(kind);
@@ -164,37 +164,75 @@
     }
 
     /// <summary>
-    /// Runs the same cost test as Upgrade without spending, and returns false once the device is at
+    /// Uses the same pricing as Upgrade without spending, and returns false once the device is at
     /// its maximum level.
     /// </summary>
     public bool CheckCanUpgrade(DeviceKind kind)
     {
-        if (devicesInfo[(int)kind].isMaxLevel())
-        {
-            return false;
-        }
-
-        int currentLevel = devicesInfo[(int)kind].GetLevel();
-        GameUnitAndValue upgradeInfo = DeviceUpgradeInfoWrapper.GetGameUnitToUpgrade(currentLevel + 1);
+        return GetUpgradeCost(kind).CanAfford;
+    }
+
+    /// <summary>
+    /// What the next level of a device costs and how the pilot would pay for it. For a device at
+    /// its maximum level only isMaxLevel is set.
+    /// </summary>
+    public struct UpgradeCost
+    {
+        public bool isMaxLevel;
+        public GameUnit unit;
+        public int value;
+        // For a module cost: the own and golden modules the level needs, even when some are
+        // missing. Both stay 0 for a money cost.
+        public int ownModuleUsed;
+        public int goldenModuleUsed;
+        // How much of unit is missing, or 0 when the pilot can pay.
+        public int shortfall;
+
+        public bool CanAfford
+        {
+            get { return !isMaxLevel && shortfall == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Prices the next level of a device without spending anything, so menus can show the cost
+    /// and what is missing before the pilot tries to upgrade.
+    /// </summary>
+    public UpgradeCost GetUpgradeCost(DeviceKind kind)
+    {
+        DeviceInfo info = GetDeviceInfo(kind);
+        UpgradeCost cost = new UpgradeCost();
+
+        if (info.isMaxLevel())
+        {
+            cost.isMaxLevel = true;
+            return cost;
+        }
+
+        // Gets the unit and amount needed to reach the next level.
+        GameUnitAndValue upgradeInfo = DeviceUpgradeInfoWrapper.GetGameUnitToUpgrade(info.GetLevel() + 1);
+        cost.unit = upgradeInfo.kind;
+        cost.value = upgradeInfo.value;
 
         if (upgradeInfo.kind == GameUnit.Money)
         {
-            if (Singleton<GameUnitWrapper>.Instance.Money < upgradeInfo.value)
-            {
-                return false;
-            }
+            int money = Singleton<GameUnitWrapper>.Instance.Money;
+            cost.shortfall = money < upgradeInfo.value ? upgradeInfo.value - money : 0;
         }
         else
         {
-            int pilotModuleDevice = devicesInfo[(int)kind].moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenDevice;
-            if (pilotModuleDevice < upgradeInfo.value)
-            {
-
-                return false;
-            }
-        }
-
-        return true;
+            // Own modules are used first. With a cost of 6, 2 own and 5 golden, 4 golden are
+            // taken and the own count drops to 0.
+            int golden = Singleton<GameUnitWrapper>.Instance.ModuleGoldenDevice;
+            cost.ownModuleUsed = Math.Min(info.moduleNumber, upgradeInfo.value);
+            cost.goldenModuleUsed = upgradeInfo.value - cost.ownModuleUsed;
+            if (cost.goldenModuleUsed > golden)
+            {
+                cost.shortfall = cost.goldenModuleUsed - golden;
+            }
+        }
+
+        return cost;
     }
 
     public int[] GetDeviceIndexThatUsingInGame()
